The wall's glow light is placed and sized once, for the starting wall. When OpenHall or ExpandAway widen the wall, the picture moves outward but the light stays where it was, with the same short reach. A widened wall is then lit from too far inside, and the light barely reaches it. Add an opt-in setting that keeps the glow in front of the picture and lets its reach grow with the wall. The current behaviour stays the default.

Today Build creates the point light named WallGlow once. It places it 0.8 m back from SphereCenter toward the centre and sets its range to radius × 1.6. A comment there says the range does not follow later size changes. ApplySize is the single spot where the current radius and height reach the wall, floor and ceiling. OpenHall, ExpandAway and HideAll all go through it, but it never touches the light. The picture's centre moves with curRadius, because SphereCenter reads CurRadius, so the light and the picture drift apart as the wall widens.

With the defaults, radius 2.6 puts the light 1.8 m out from the centre with range 4.16. OpenHall widens to hallRadius 4.2. The sphere centre is then 4.2 m out, while the light stays 2.4 m short of the wall with range 4.16. ExpandAway goes on to 1.25 × 4.2 = 5.25 m, leaving the light 3.45 m from a wall it is meant to light. With the new setting, ApplySize moves the light back to SphereCenter minus 0.8 m and sets the range to curRadius × 1.6. At 4.2 m that gives a light at 3.4 m with range 6.72. At 5.25 m it gives 4.45 m and range 8.4.

I put the update in ApplySize rather than in each coroutine. Every size change already passes through it, so one branch covers OpenHall, ExpandAway and the reset in HideAll, which sets curRadius back to radius and calls ApplySize. The light then returns to exactly where Build first put it. Inside Build, ApplySize runs after the light has been created and given its range, so with the setting on it reproduces the same position and radius × 1.6. The starting state does not change. The offset 0.8 and factor 1.6 stay the same numbers Build uses, so a light that follows the wall keeps the same look, only scaled.

I make this an opt-in public bool that defaults to false. Turning it on always could surprise scenes that were tuned around the fixed light. With it off, ApplySize skips the new branch and nothing a caller observes changes. The IsOn logic, intensities, the room light and all materials stay as they are. Intensity is still computed only in UpdateLight, so the hall term and wallAlpha still fade the light as before. The branch also checks glowLight, like the other references in ApplySize. One side effect when enabled: if the object has been tilted or scaled since Build, the next size change re-anchors the light to the current transform. That is the intended "follow" behaviour. The comment in Build that says the range never follows size changes has to be updated to name the exception.

A test should turn the setting on, run OpenHall to the end, and check two things. The light's range should equal hallRadius × 1.6. Its horizontal distance from the object should equal hallRadius − 0.8. After HideAll, both should be back at radius × 1.6 and radius − 0.8. With the setting off, the range should stay at radius × 1.6 throughout.

@@ -79,6 +79,8 @@
     public float roomLight = 1.2f;
     [Range(0f, 1f)]
     public float dimTo = 0.55f;
+    [Tooltip("벽이 넓어지면 벽의 빛도 구체 앞으로 따라가고, 닿는 거리도 벽 크기에 맞춰 늘어난다")]
+    public bool glowFollowsWall = false;
 
     [Header("미래 홀 (벽이 넓어지며 문 세 개가 있는 홀이 된다)")]
     public float hallRadius = 4.2f;
@@ -699,6 +701,13 @@
             ceilTf.localScale = new Vector3(curRadius, 1f, curRadius);
             ceilTf.localPosition = new Vector3(0f, curHeight, 0f);
         }
+        // With glowFollowsWall the wall glow stays 0.8 m in front of the sphere and its range
+        // grows with the wall (radius × 1.6, as in Build), so a widened hall is still lit.
+        if (glowFollowsWall && glowLight)
+        {
+            glowLight.transform.position = SphereCenter - Flat(transform.forward) * 0.8f;
+            glowLight.range = curRadius * 1.6f;
+        }
     }
 
     void ApplyPortals()
@@ -794,7 +803,8 @@
         // 층 그림들 (하늘, 구름, 건물, ...) — 있으면 구체 대신 이 도시가 펼쳐진다
         BuildLayers(mf.sharedMesh);
         if (IsLayered) glowLight.color = new Color(0.8f, 0.9f, 1f);   // 하늘의 낮 (차가운 빛)
-        // The range is set from the base radius here and does not follow later size changes.
+        // The range is set from the base radius here; it follows later size changes only when
+        // glowFollowsWall is on, through ApplySize.
         glowLight.range = radius * 1.6f;
         glowLight.shadows = LightShadows.None;
         glowLight.enabled = false;
